The course selection popup accepts any number of selected courses, so a window that needs exactly one course cannot ask for that. Let the opener pass TekSecim=1 in the query string to limit the popup to a single course. Openers that omit it must see no difference.

On first load the page takes its settings from the query string, such as DersYiliID, but none of them concerns how many courses may be chosen. In actionBar_ActionBarClick the only condition on the selection is that dersGrid.SelectedIDs.Count is greater than 0. One selected course and five selected courses are therefore treated alike, and an opener with room for one course has to deal with the surplus itself.

The opener knows how many courses it needs, so the query string is the natural place for the option, next to DersYiliID. I turn off AllowMultiRowSelection on the grid, so the user is held to one row while choosing instead of being corrected afterwards. Cutting a longer selection down to its first ID in the click handler would be simpler, but it would silently pick a course on the user's behalf. The mode also has to survive the postback that carries the select click, because the query string is read only inside the !Page.IsPostBack branch. I keep it in ViewState, as DersYiliID already is.

The click handler still needs its own check, because the grid setting mainly governs what happens in the browser. With TekSecim=1 and two selected IDs, Count is 2: the present condition lets the click through, while the new check returns before reaching it. With one selected ID, Count is 1 and the click goes on as before. Without the parameter, TekSecim reads as false because nothing is stored in ViewState, so two selected IDs still pass. Only the exact value "1" turns the mode on; "0" or an empty value leaves multiple selection as it is.

A test should cover one and two selected IDs, each with and without TekSecim=1, and should send the click as a real postback so that the stored mode is exercised. It still has to be checked in the browser that bGrid does not set AllowMultiRowSelection again later in its own life cycle. If it does, the server check still refuses a selection of several courses, but the user gets no message explaining why.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the opener passed TekSecim=1 to ask for a single course. Kept in ViewState so
+        /// that the select click, which arrives on a postback, still knows the mode.
+        /// </summary>
+        private bool TekSecim
+        {
+            set { this.ViewState["TekSecim"] = value; }
+            get { return this.ViewState["TekSecim"] != null && (bool)this.ViewState["TekSecim"]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -72,6 +82,11 @@
                 if (Request.QueryString["DersYiliID"] != null)
                 {
                     DersYiliID = Request.QueryString["DersYiliID"].ToString();
+                }
+                if (Request.QueryString["TekSecim"] == "1")
+                {
+                    TekSecim = true;
+                    dersGrid.AllowMultiRowSelection = false;
                 }
 
                
@@ -108,6 +123,11 @@
         }
         protected void actionBar_ActionBarClick(ActionBarEventArgs e)
         {
+            // The grid already limits the selection in the browser. A click that still arrives with
+            // several courses in single mode is ignored rather than cut down to one of them.
+            if (TekSecim && dersGrid.SelectedIDs.Count > 1)
+                return;
+
             // The server checks SelectedIDs.Count as well, so a click that arrives with nothing
             // selected registers no script.
             if (e.Button.Type == ActionBarButtonType.Custom1 && (dersGrid.SelectedIDs.Count > 0)) // was ActionBarButtonType.SELECT
